Looking up products by id or by SKU through the cached V4 API sends every key in one request, however long the list is. A large lookup therefore becomes one oversized call that succeeds or fails as a whole.

Long lookups should go out in portions of at most 100 keys, one after another, and come back as one list. That maximum should be adjustable on the service, and values below one rejected. Repeated keys in a long lookup need asking for only once. A product matching keys in different portions may appear more than once. Lookups that fit in one portion should behave as today.

The two lookups I care about are GetProductsFromCachedApiV4ByIdsAsync and GetProductsFromCachedApiV4BySkusAsync. Both accept an IEnumerable of keys, turn it into a list inside the endpoint call, and hand the whole list to GetProductsCompressed or GetProductsBySkusCompressed. Nothing between the parameter and the request looks at how many keys there are. The size of the request is simply whatever the caller happens to hold.

That is fine for a handful of products and awkward for hundreds. The keys probably travel in the query string, in which case a long list runs into the URL length limits of web servers and proxies; how the endpoint interface binds them still has to be checked. Even if they travel in a body, one large lookup asks the shop to resolve everything at once and produces one large compressed response, which is read as a stream and unpacked in one go. Either way the cost grows with the list, and the service offers no means to bound it.

I want the bound to live here and not in the code that asks for products. Callers should not need to know what a supplier's server tolerates, and if each of them splits its own list, each also has to merge the answers. The public signatures can stay exactly as they are, so whatever the service interface declares for these two methods is still satisfied, and existing calls benefit without being touched.

The shape I settle on is one private generic helper, LookUpProductsInBatchesAsync, which takes the keys and a delegate that loads a single batch. The existing bodies become the single-batch loaders, GetProductBatchByIdsAsync and GetProductBatchBySkusAsync, and the public methods only join the two. The request, the stream reading and the gzip step keep their current form. The loaders take a List, which is the same static type that ToList produces today, so the endpoint calls bind as they do now.

For the size I add ProductLookupBatchSize, starting at 100. The class already has an ApiLimit constant of 100, but I do not want to reuse it: its name says nothing about lookups by key, and tying the two together would make a later change to one silently move the other. A separate default constant costs one line and states its purpose. I make the size a property and not a constructor argument because the constructor is already called with four arguments, and those calls should stay valid without any thought about defaults in dependency injection.

The setter rejects anything below one with an ArgumentOutOfRangeException. This is not decoration: the loop advances by the batch size, so zero would never move forward and a negative value would move the start backwards. Failing where the bad value is assigned is much easier to understand than a lookup that hangs. The helper also copies the property into a local before it starts, so changing the size during a running lookup cannot skip or repeat a range halfway through.

Take 250 different product ids. Under the present lines, GetProductsCompressed receives one list of 250. Under the new ones it is called three times, with 100, 100 and 50 ids, and the products are appended in that order. With exactly 100 ids there is one call, as today, because the comparison is less than or equal. With 101 there are two calls, of 100 and 1.

The short path matters as much as the long one. When the number of keys does not exceed the batch size, the helper passes the list straight to the loader and returns the loader's result untouched. That keeps duplicates in the list as they are, and it keeps the empty case: an empty sequence still produces one request with an empty list. If I let the loop handle it, an empty lookup would send nothing and return an empty list, which might differ from what the server answers today, and I have no reason to alter that.

Duplicates need a decision once a list is split. In a single request a repeated id probably yields one product, but if the two occurrences fall into different batches the product comes back twice. So on the long path I remove repeated keys before cutting the list. With a batch size of 2 and the SKUs A, B, A, C, there are four keys, which is more than two, so they reduce to A, B, C and go out as A, B and then C. The present code sends all four together. The reduction uses default equality, so SKUs differing only in case remain separate keys; I would sooner ask twice than drop a key the shop treats as different.

One overlap remains that distinct keys cannot remove. If two different keys lead to the same product, for example two variation SKUs that resolve to one parent, and they land in different batches, that product appears once per batch. Removing it would mean deciding here what makes two products the same, and I prefer to say plainly in the comment on the helper that this can happen. Callers that match products back to their keys probably do not mind; one that counts the results should be checked.

I send the batches one after another. Starting them all with Task.WhenAll would finish sooner on a fast server, but it would replace one big request with a burst of simultaneous ones against the same shop, which works against the aim of keeping the load modest. Sequential awaits also give a predictable order, batch by batch. Each batch still goes through CallWpEndpointAsync on its own, so whatever handling that method applies to a request now covers a smaller unit of work.

Failure keeps its current character. The helper catches nothing, so if the second of three batches throws, the exception reaches the caller and the products from the first batch are discarded. Returning a partial list would be worse, because a caller could not distinguish products that do not exist from products that were never fetched. A batch whose Products value is null is skipped when merging, so a split lookup always returns a list, while a lookup that fits in one batch still returns whatever the loader gives.

There is a small shift in when the keys are enumerated. Today ToList runs inside the delegate given to CallWpEndpointAsync; now it runs once in the helper, before the endpoint client is requested. For ordinary lists nothing changes. For a lazy sequence it means the source is read a single time, which is what I want anyway, since the helper has to count the keys before it can decide whether to split. A null sequence is not a valid argument before or after, though it now fails before any client is built.

Tests should use a fake endpoint that records the lists it receives, with a small batch size so the data stays readable. I would pin the boundary on both sides, the empty lookup still making one request, repeated keys collapsing only when the list is split, the merged order, and an exception in a later batch reaching the caller. Assigning zero should throw and leave the previous size in place. The same cases should run for ids and for SKUs, since the two share the helper but not the loader. The summary at the top of the source also needs a sentence about splitting, so that it still describes how these lookups work.

@@ -3,9 +3,10 @@
  * and portal settings, categories, products, visibility lists and orders. Most methods get a typed
  * endpoint client for one API version (V1, V3, V4 or the cached API) from the connectivity service
  * and run the request through CallWpEndpointAsync. The V4 and cached-API methods read the raw
- * response body as a stream, and the gzip service decompresses and deserializes it. The two
- * settings methods build a URL from the supplier's hostname and call a static HTTP helper. Null
- * results are mostly replaced with empty objects or lists, so callers seldom see null.
+ * response body as a stream, and the gzip service decompresses and deserializes it. Product
+ * lookups by id or SKU are split into several requests when the key list is long. The two settings
+ * methods build a URL from the supplier's hostname and call a static HTTP helper. Null results are
+ * mostly replaced with empty objects or lists, so callers seldom see null.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,33 @@
     /// </summary>
     private const int ApiCacheOrdersLoadLimit = 200;
     private const int ApiLimit = 100;
+
+    /// <summary>
+    /// Initial value of <see cref="ProductLookupBatchSize"/>.
+    /// </summary>
+    private const int DefaultProductLookupBatchSize = 100;
+
+    private int _productLookupBatchSize = DefaultProductLookupBatchSize;
+
+    /// <summary>
+    /// Largest number of ids or SKUs sent in one product lookup request to the cached V4 API.
+    /// Longer lookups are split into several requests. Must be at least 1.
+    /// </summary>
+    public int ProductLookupBatchSize
+    {
+        get => _productLookupBatchSize;
+        set
+        {
+            // The batch loop advances by this value, so anything below 1 would never finish.
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "The product lookup batch size must be at least 1.");
+            }
+
+            _productLookupBatchSize = value;
+        }
+    }
     
     /// <summary>
     /// The constructor only stores the injected services and does not check them for null, so a
@@ -206,12 +234,25 @@
         return productsFromJson.Products;
     }
     
+    /// <summary>
+    /// Loads the products with the given ids. More ids than <see cref="ProductLookupBatchSize"/>
+    /// are requested in several batches, and the results are returned as one list.
+    /// </summary>
     public async Task<IList<WpProduct>> GetProductsFromCachedApiV4ByIdsAsync(Supplier supplier, IEnumerable<int> productIds)
     {
-        var endpoint = _restConnectivity.GetRestServiceV4<IWpRestApiCachedApiV4>(supplier);
-
-        var content = await (await CallWpEndpointAsync(async () =>
-            await endpoint.GetProductsCompressed(productIds.ToList())).ConfigureAwait(false)).Content.ReadAsStreamAsync();
+        return await LookUpProductsInBatchesAsync(productIds,
+            async batch => await GetProductBatchByIdsAsync(supplier, batch));
+    }
+
+    /// <summary>
+    /// Sends all the given ids in a single request; the caller keeps the list short enough.
+    /// </summary>
+    private async Task<IList<WpProduct>> GetProductBatchByIdsAsync(Supplier supplier, List<int> productIds)
+    {
+        var endpoint = _restConnectivity.GetRestServiceV4<IWpRestApiCachedApiV4>(supplier);
+
+        var content = await (await CallWpEndpointAsync(async () =>
+            await endpoint.GetProductsCompressed(productIds)).ConfigureAwait(false)).Content.ReadAsStreamAsync();
 
         var productsFromJson = _gzip.UnzipAndDeserialize<WpProductsContainer>(content);
 
@@ -220,18 +261,70 @@
         return productsFromJson.Products;
     }
     
+    /// <summary>
+    /// Loads the products with the given SKUs. More SKUs than <see cref="ProductLookupBatchSize"/>
+    /// are requested in several batches, and the results are returned as one list.
+    /// </summary>
     public async Task<IList<WpProduct>> GetProductsFromCachedApiV4BySkusAsync(Supplier supplier, IEnumerable<string> skus)
     {
-        var endpoint = _restConnectivity.GetRestServiceV4<IWpRestApiCachedApiV4>(supplier);
-
-        var content = await (await CallWpEndpointAsync(async () =>
-            await endpoint.GetProductsBySkusCompressed(skus.ToList())).ConfigureAwait(false)).Content.ReadAsStreamAsync();
+        return await LookUpProductsInBatchesAsync(skus,
+            async batch => await GetProductBatchBySkusAsync(supplier, batch));
+    }
+
+    /// <summary>
+    /// Sends all the given SKUs in a single request; the caller keeps the list short enough.
+    /// </summary>
+    private async Task<IList<WpProduct>> GetProductBatchBySkusAsync(Supplier supplier, List<string> skus)
+    {
+        var endpoint = _restConnectivity.GetRestServiceV4<IWpRestApiCachedApiV4>(supplier);
+
+        var content = await (await CallWpEndpointAsync(async () =>
+            await endpoint.GetProductsBySkusCompressed(skus)).ConfigureAwait(false)).Content.ReadAsStreamAsync();
 
         var productsFromJson = _gzip.UnzipAndDeserialize<WpProductsContainer>(content);
 
         productsFromJson ??= new WpProductsContainer();
         
         return productsFromJson.Products;
+    }
+
+    /// <summary>
+    /// Runs a product lookup for any number of keys, with at most
+    /// <see cref="ProductLookupBatchSize"/> keys per request. Batches are requested one after
+    /// another and their products are appended in that order. An exception in any batch propagates
+    /// to the caller and the products loaded so far are discarded. A product that matches keys in
+    /// different batches is listed once for each of those batches.
+    /// </summary>
+    private async Task<IList<WpProduct>> LookUpProductsInBatchesAsync<TKey>(
+        IEnumerable<TKey> keys, Func<List<TKey>, Task<IList<WpProduct>>> loadBatchAsync)
+    {
+        // Read once, so that changing the property cannot disturb a lookup that is under way.
+        var batchSize = ProductLookupBatchSize;
+        var allKeys = keys.ToList();
+
+        // A lookup that fits into one request, including an empty one, is sent exactly as given.
+        if (allKeys.Count <= batchSize)
+        {
+            return await loadBatchAsync(allKeys).ConfigureAwait(false);
+        }
+
+        // Without this, a repeated key could land in two batches and return its product twice.
+        var distinctKeys = allKeys.Distinct().ToList();
+        var products = new List<WpProduct>();
+
+        for (var start = 0; start < distinctKeys.Count; start += batchSize)
+        {
+            // The last batch holds only the keys that are left.
+            var count = Math.Min(batchSize, distinctKeys.Count - start);
+            var batchProducts = await loadBatchAsync(distinctKeys.GetRange(start, count)).ConfigureAwait(false);
+
+            if (batchProducts != null)
+            {
+                products.AddRange(batchProducts);
+            }
+        }
+
+        return products;
     }
 
     public async Task<IList<WpProduct>> GetProductsUsingSearchFromCachedApiV4Async(Supplier supplier,
